Uploading a motion file gives the caller nothing to go on until the whole transfer has finished. The files can be tens of megabytes, so on a slow connection the app cannot tell the user whether the upload is moving or stuck. Callers should be able to follow an upload while it runs, as a running count of the bytes written so far, starting from zero and ending at the file's size. Following it must be optional: code that uploads the way it does today must keep compiling and send the same request.

UploadMotionAsync takes an upload target, a path and a cancellation token, and returns a bare Task. It opens the file, wraps the stream in a StreamContent and leaves the copying to HttpClient. Between the call and the completion of that task the caller learns nothing. MaxVrmaBytes is 67,108,864, so files in the tens of megabytes are expected, and over a slow uplink that silence can last long enough for a user to think the app has hung.

The cause is that StreamContent copies its source internally and has no hook for observing the copy. No setting can be switched on, so something in this class has to sit on the path the bytes take. There are two natural places: a Stream wrapper that counts reads, or an HttpContent that does the copy itself. The wrapper would have to forward length, position, seeking and several read overloads, and it would count bytes when they are read rather than when they are handed to the request. An HttpContent needs only the serialization method and a length, and it can report after each write completes, so I choose that.

For the public shape I follow what this class already does for CreateUploadTargetAsync: the shorter signature stays and delegates with null to a longer one. The new argument goes before the cancellation token, which keeps the token last. The client is held by the motion cache service and exposed as MotionCatalogClient on the desktop runtime services, so the three-argument method has to stay exactly as callable as it is now, and an overload does that without touching any caller.

I report cumulative bytes through IProgress<long> rather than a fraction. A caller already has to state the content length when asking for an upload target, so it has the total at hand, and a fraction would need a special answer for an empty file. A count also lets the caller choose between a percentage, a megabyte figure or a transfer rate.

When progress is null I keep building the plain StreamContent. That leaves today's path as it is for everyone who does not ask for reports, with no buffer size or copy loop of mine involved. Only when a progress object is supplied does the new content type take over. Both are handled as HttpContent from then on, so the content type and the fixed Content-Length that the following lines talk about apply to either one. The new type also computes its length from the source, so it never falls back to chunked transfer by itself.

One thing a hand-written copy loop easily gets wrong is being run twice. HttpClient can serialize the same content again, for example when it follows a redirect that preserves the method. StreamContent rewinds a seekable source in that case, so mine has to do so as well: it sets the position to zero before copying. It also reports 0 at that point, which means a repeated send shows up as the count going back to the start instead of climbing past the file size. The same initial report gives an empty file a single 0 rather than no reports at all.

Take a file of 150,000 bytes. Under the present lines the caller sees nothing and then a completed task. With a buffer of 65,536 bytes and reads that fill it, which is what a local file normally gives, the caller sees 0, 65,536, 131,072 and 150,000. A file of exactly 67,108,864 bytes gives 1,024 steps after the initial 0, which is fine-grained enough for a smooth bar and not so frequent that it floods a UI thread.

The number needs an honest description. It counts bytes written to the request stream, and some of those may still be sitting in network buffers. Reaching the file size therefore does not mean the server has accepted the upload; only the completion of the method says that, because the response status is still to be checked. I put this in the method's comment so that nobody treats the last report as success. With the standard Progress<long> class, callbacks are also posted to the captured context, so the last one can run slightly after the awaited call returns.

Cancellation should behave as callers expect. HttpContent has a serialization overload that receives a token, and I override that one and pass the token to both the read and the write, so cancelling stops the copy at the next step. The overload without a token is abstract and must exist, so it forwards with CancellationToken.None.

Tests can use an in-memory handler that reads the request content. With a synchronous IProgress<long> and a file larger than one buffer, they should pin down that the first report is 0, that values only grow, that the last equals the file length and that the received bytes match the file. Further cases should cover an empty file, a handler that copies the content twice and gets the full body both times, and the three-argument call still delivering the same body and content type.

@@ -4,7 +4,8 @@
  * build a relative path, attach a bearer token, send, turn a failed status into a typed exception
  * through EnsureSuccessAsync, then deserialize the JSON body and treat a null body as an error or
  * an empty result. Uploading a VRMA file takes three calls in order: CreateUploadTargetAsync
- * obtains a target, UploadMotionAsync PUTs the file bytes to it, and CreateMotionAsync registers
+ * obtains a target, UploadMotionAsync PUTs the file bytes to it, optionally reporting how many
+ * have been written so far, and CreateMotionAsync registers
  * the motion. Motion-set responses go through mapping helpers that fill in counts and the origin
  * when the server leaves them empty or unsupported.
  */
@@ -31,6 +32,10 @@
     /// server-supplied target.MaxBytes, not this constant.
     /// </summary>
     public const long MaxVrmaBytes = 67_108_864;
+    /// <summary>
+    /// Copy buffer for uploads that report progress, and so the largest step between two reports.
+    /// </summary>
+    private const int UploadProgressBufferBytes = 65_536;
     private readonly HttpClient _httpClient;
     private bool _disposed;
 
@@ -123,11 +128,25 @@
     }
 
     /// <summary>
+    /// Same as the overload below, with no progress reported.
+    /// </summary>
+    public async Task UploadMotionAsync(MotionUploadTarget target, string vrmaPath, CancellationToken cancellationToken)
+    {
+        await UploadMotionAsync(target, vrmaPath, null, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// No bearer token is attached here, so the only extra headers are the ones the target
     /// supplies. The request goes to target.UploadUrl; when that URL is absolute it bypasses
-    /// BaseAddress.
-    /// </summary>
-    public async Task UploadMotionAsync(MotionUploadTarget target, string vrmaPath, CancellationToken cancellationToken)
+    /// BaseAddress. A non-null progress receives the total bytes written to the request so far,
+    /// starting at 0. Reaching the file size does not mean the server accepted the upload; only
+    /// the completion of this method does.
+    /// </summary>
+    public async Task UploadMotionAsync(
+        MotionUploadTarget target,
+        string vrmaPath,
+        IProgress<long>? progress,
+        CancellationToken cancellationToken)
     {
         if (!File.Exists(vrmaPath))
         {
@@ -142,7 +161,9 @@
         }
 
         await using var stream = File.OpenRead(vrmaPath);
-        using var content = new StreamContent(stream);
+        using HttpContent content = progress is null
+            ? new StreamContent(stream)
+            : new ProgressStreamContent(stream, progress);
         content.Headers.ContentType = new MediaTypeHeaderValue(target.ContentType);
         // Setting the length from FileInfo sends a fixed Content-Length header instead of chunked
         // transfer, which direct-to-storage upload URLs commonly require. If the file changes size
@@ -637,4 +658,40 @@
     /// string "error" or "code" property.
     /// </summary>
     private sealed record ParsedApiError(string? Code, string? Detail);
+
+    /// <summary>
+    /// Copies a seekable stream into the request and reports the running byte count after each
+    /// write. The source stream stays owned by the caller.
+    /// </summary>
+    private sealed class ProgressStreamContent(Stream source, IProgress<long> progress) : HttpContent
+    {
+        protected override Task SerializeToStreamAsync(Stream stream, System.Net.TransportContext? context) =>
+            SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+        protected override async Task SerializeToStreamAsync(
+            Stream stream,
+            System.Net.TransportContext? context,
+            CancellationToken cancellationToken)
+        {
+            // HttpClient can serialize the content again, for example after a redirect, so each
+            // pass starts from the beginning of the file and restarts the count.
+            source.Position = 0;
+            progress.Report(0);
+            var buffer = new byte[UploadProgressBufferBytes];
+            long written = 0;
+            int read;
+            while ((read = await source.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
+            {
+                await stream.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
+                written += read;
+                progress.Report(written);
+            }
+        }
+
+        protected override bool TryComputeLength(out long length)
+        {
+            length = source.Length;
+            return true;
+        }
+    }
 }
